The count-up bookkeeping for text animations has two weaknesses. When two counts on the same text overlap and the newer one finishes first, the older one can look up an entry that is no longer there and throw, which logs an error mid-animation. And the table of texts is static and never shrinks: every text that was ever set directly keeps an entry, and texts destroyed by a scene load stay in it for the whole session. An older count should simply stop, and the table should hold only counts that are really running.

The file keeps one static dictionary, textAnimations, that maps each TextMesh to the id of the latest count started on it. startTextAnimation takes a new id from textAnimationCounter, stores it for the text, and either writes the target at once or starts countText on the owner. countText checks on every step that the stored id is still its own, writes the interpolated number, and at the end writes the target and removes the entry. UpdateText stores a fresh id so that a running count stops writing.

The first weakness is in the lookups. Both the check inside the loop and the final check in countText use the indexer, textAnimations[text], and the indexer throws KeyNotFoundException when the key is missing. The only place that removes a key is the end of countText, when the count that owns the entry finishes. If an older count is still inside its loop at that moment, its next check reads a missing key and throws.

This happens when two counts start on one text in the same frame and the newer one finishes before the older one checks again. Take count A with id 1 and a duration of 1f, and count B with id 2 and a duration of 0.2f in real time, both started in the same frame. Each writes once and yields. On the next frame the delta is 0.25 seconds, after a hitch or a scene load. If B resumes first, its elapsed time reaches 0.25, which is not below 0.2, so it leaves the loop, finds its own id, writes the target and removes the entry. Then A resumes, its elapsed time of 0.25 is below 1, it enters the loop, and textAnimations[text] throws. Unity logs the exception and ends A. The text happens to show B's target, but the game reports an error for something that is only a normal handover between two counts.

The fix for this is to ask the dictionary with TryGetValue and to treat "no entry" the same as "someone else's entry": the count is not the latest, so it stops. I put that test in one helper, isLatestTextAnimation, and use it in both places in countText. I considered keeping the indexer and making sure the key always exists instead, by never removing it. That is exactly what causes the second weakness, so it is the wrong direction.

The second weakness is growth. UpdateText writes an entry for every text it touches and never removes it. The instant path in startTextAnimation, taken when the owner is missing or inactive or the duration is not above zero, also writes an entry and never removes it. A count whose owner is deactivated halfway simply stops running and leaves its entry behind. And a count whose text is destroyed leaves through the text == null branch without removing anything. Because the dictionary is static it survives scene loads, so each reload of a scene with a coin or cash text adds a key for a destroyed TextMesh that stays for the rest of the session and keeps that wrapper object alive.

The way out is to let an entry mean only one thing: a count that is running on this text right now. Setting the text directly then needs no entry at all. UpdateText removes the text's entry instead of storing a new id, and the instant path in startTextAnimation does the same. A running count that checks afterwards finds no entry, isLatestTextAnimation returns false, and it stops, which is the same result the fresh id gave before. The comment in UpdateText changes to say this, and the comment above the dictionary now says when entries go.

The id is now taken only on the path that really starts a coroutine. Nothing reads textAnimationCounter except to hand out ids, so skipping a number for the instant path changed nothing, and leaving it out changes nothing either. The counter still only grows, so ids stay unique.

The end of countText goes through a second helper, endTextAnimation, which removes the entry only if it still holds this count's id. The same helper runs when the text turns out to be destroyed inside the loop, so a count that sees its text die cleans up after itself when it still owns the entry. The Remove and TryGetValue calls on a destroyed TextMesh work on the instance id that Unity objects hash and compare by, so the dead key is still found. The final write of the target keeps its text != null guard, so nothing is written to a destroyed text.

That still leaves entries whose count was cut off because its owner was deactivated or destroyed and whose text was destroyed later. No code in this file runs at that point, so those entries are cleared by forgetDestroyedTexts, which startTextAnimation calls before it starts anything. It walks the keys, collects the ones that compare equal to null under Unity's rules, and removes them after the loop, because removing while enumerating the key collection would throw. The list is created only when something is found, so a normal call allocates nothing. I do not call it from UpdateText. Now that UpdateText adds nothing, the only way the table grows is through startTextAnimation, so cleaning there is enough to keep it bounded, and the coin and cash texts, which are updated often, pay nothing extra.

Callers see the same results as before. AnimateText and AnimateTextRealTime still count from one whole number to another and end on the target. The instant path still writes the target and stops a running count. UpdateText still sets the value and stops a running count. The two stores that read the current text back with Convert.ToInt32 before starting a count still get a plain whole number, because nothing about what is written changes. The only difference a caller could notice is that the exception is gone.

Two counts started one after the other still behave as before. With A holding id 1 and B started later with id 2, A's next check finds 2, isLatestTextAnimation(text, 1) is false, and A stops without writing. When B finishes, endTextAnimation(text, 2) finds its own id and removes it, and the table is empty again. With UpdateText between them, the entry is removed, A's next check finds nothing and stops, and the text keeps the directly set value.

A test should pin down these cases: two counts on one text started in the same frame where the shorter one finishes first, which must end with the later target and no exception. After UpdateText the table should hold no entry for that text. After a count ends the table should also be empty. A count whose text is destroyed mid-run should leave no entry. And after a scene load followed by any new count, no destroyed text should remain as a key. A count stopped by UpdateText must not overwrite the direct value on a later frame.

@@ -10,7 +10,9 @@
 
 	static bool paused;
 	static GameObject player;
-	// The latest count animation per text; an older one that is still running stops writing.
+	// The count animation that owns each text while it runs. An older count, or one whose text has
+	// since been set directly, finds another id or none here and stops writing. Entries go when the
+	// count ends, when the text is set directly, and once the text is destroyed.
 	static Dictionary<TextMesh, int> textAnimations = new Dictionary<TextMesh, int>();
 	static int textAnimationCounter;
 
@@ -75,12 +77,15 @@
 		if (text == null) {
 			return;
 		}
+		forgetDestroyedTexts();
+		if (owner == null || !owner.gameObject.activeInHierarchy || duration <= 0f) {
+			// Shown at once: nothing runs, so no entry is kept, and a count still running stops.
+			textAnimations.Remove(text);
+			text.text = to.ToString();
+			return;
+		}
 		int id = ++textAnimationCounter;
 		textAnimations[text] = id;
-		if (owner == null || !owner.gameObject.activeInHierarchy || duration <= 0f) {
-			text.text = to.ToString();
-			return;
-		}
 		owner.StartCoroutine(countText(text, from, to, duration, realTime, id));
 	}
 
@@ -88,7 +93,11 @@
 		float elapsed = 0f;
 		float last = Time.realtimeSinceStartup;
 		while (elapsed < duration) {
-			if (text == null || textAnimations[text] != id) {
+			if (text == null) {
+				endTextAnimation(text, id);
+				yield break;
+			}
+			if (!isLatestTextAnimation(text, id)) {
 				yield break;
 			}
 			text.text = ((int)Mathf.Lerp(from, to, elapsed / duration)).ToString();
@@ -100,16 +109,53 @@
 				elapsed += Time.deltaTime;
 			}
 		}
-		if (text != null && textAnimations[text] == id) {
+		if (text != null && isLatestTextAnimation(text, id)) {
 			text.text = to.ToString();
+		}
+		endTextAnimation(text, id);
+	}
+
+	/// <summary>
+	/// True while the count with this id owns the text. A missing entry means the text was set
+	/// directly or a newer count has already finished, so the count is not the latest either.
+	/// </summary>
+	static bool isLatestTextAnimation(TextMesh text, int id) {
+		int latest;
+		return textAnimations.TryGetValue(text, out latest) && latest == id;
+	}
+
+	static void endTextAnimation(TextMesh text, int id) {
+		if (isLatestTextAnimation(text, id)) {
 			textAnimations.Remove(text);
+		}
+	}
+
+	/// <summary>
+	/// The table is static and outlives scene loads; texts destroyed with their scene, or whose count
+	/// was cut off with its owner, are dropped here instead of being kept for the whole session.
+	/// </summary>
+	static void forgetDestroyedTexts() {
+		List<TextMesh> destroyed = null;
+		foreach (TextMesh key in textAnimations.Keys) {
+			if (key == null) {
+				if (destroyed == null) {
+					destroyed = new List<TextMesh>();
+				}
+				destroyed.Add(key);
+			}
+		}
+		if (destroyed != null) {
+			for (int i = 0; i < destroyed.Count; i++) {
+				textAnimations.Remove(destroyed[i]);
+			}
 		}
 	}
 
 	public static void UpdateText(TextMesh text, string value) {
 		if (text != null) {
-			// A count still running on this text (one that started before the value changed) stops.
-			textAnimations[text] = ++textAnimationCounter;
+			// The value is set directly, so no entry is kept, and a count still running on this text
+			// (one that started before the value changed) finds none and stops.
+			textAnimations.Remove(text);
 			text.text = value;
 		}
 	}
